The handler that queues a committed grid row is hard to follow: one variable stands first for the row's previous key and then for its new one, and the record ID is juggled as text. Make each value's meaning plain without changing what gets queued.

In ugDanhSach_AfterRowUpdate, ind starts as the key read from the row's Index cell, selects the pending entity to drop, and is then overwritten with index, which was bumped several lines earlier, to become the key of the replacement. The record ID has a similar problem: it is held as a string, patched to "0" when empty, compared with "0", and converted to an integer in two separate expressions. The Index cell is also tested through Value but converted through Text. None of this gives a wrong result, but a reader has to track which meaning applies at each line, and a misplaced statement could easily remove the wrong entry.

I convert both cells once, at the top, with empty meaning 0, and keep the previous key in oldIndex. The counter then moves forward right where the new key is needed, so ind only ever means the new key. The null checks go, because both strings come straight from ToString() on the cell value and an empty cell yields an empty string. I considered a shared parsing helper, but two short conversions in one method do not justify another member. I also leave the removal loop's shape alone, since the confusion is in the values and not in the search.

Take a row with ID 7 and Index 2 while index is 5. Today ind is 2 for the removal, then 6 for the cell and the new entity, and the record is fetched with 7. Afterwards oldIndex is 2, ind is 6, and the fetch still uses 7. With both cells empty and index at 0, both forms search for key 0, create a new ns_dantoc with ID 0, and give it Index 1.

The counter now advances after the search, but nothing in the loop reads it, so the assigned keys are the same. A test should commit the same row twice and check that a single pending entity remains, carrying the later Index and the latest Ten, for both a stored row and a new one.

@@ -367,31 +367,29 @@
         /// </summary>
         private void ugDanhSach_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            string ID = e.Row.Cells["ID"].Value.ToString();
-            int ind = 0;
-            index = index + 1;
+            string str_id = e.Row.Cells["ID"].Value.ToString();
+            // An empty ID is queued as 0, which marks a row not yet saved to the database; a saved
+            // row is queued as stored, so its codes stay.
+            int id = "".Equals(str_id) ? 0 : Convert.ToInt32(str_id);
             string str_temp = e.Row.Cells["Index"].Value.ToString();
-            if (!"".Equals(str_temp) && str_temp != null)
-                ind = Convert.ToInt32(e.Row.Cells["Index"].Text);
+            int oldIndex = "".Equals(str_temp) ? 0 : Convert.ToInt32(str_temp);
             // Queued entries always carry Index 1 or higher, so a row still at Index 0 matches
             // none of them here.
             for (int i = 0; i < addOrUpdateList.Count; i++)
             {
                 ns_dantoc current = addOrUpdateList[i];
-                if (current.Index == ind)
+                if (current.Index == oldIndex)
                 {
                     addOrUpdateList.Remove(current);
                 }
             }
-            ind = index;
+            index = index + 1;
+            int ind = index;
             e.Row.Cells["Index"].Value = ind;
-            // An empty ID is queued as 0, which marks a row not yet saved to the database; a saved
-            // row is queued as stored, so its codes stay.
-            if ("".Equals(ID) || ID == null) ID = "0";
             // A stored row is fetched again by ID, and the first result is taken, so fields the
             // grid does not show keep their stored values.
-            ns_dantoc dt = ID == "0" ? new ns_dantoc() : _ns_dantocSrv.Get_ByID(Convert.ToInt32(ID))[0];
-            dt.ID = Convert.ToInt32(ID);
+            ns_dantoc dt = id == 0 ? new ns_dantoc() : _ns_dantocSrv.Get_ByID(id)[0];
+            dt.ID = id;
             dt.Ten = e.Row.Cells["Ten"].Value.ToString();
             dt.Index = ind;
             addOrUpdateList.Add(dt);
